When the relay server answers a registration with an HTTP error status, the result claims the server could not be reached, which sends users looking for a network fault. Report such answers as a protocol error with the same message; genuine connection failures, including gateway reports of them, should stay unable to connect.

The completion handler gives every non-null e.Error the type UnableToConnectToServer and copies the exception's message. DownloadStringAsync also reports an error when the server is reached and replies with a failing HTTP status, so a refusal by the server and a dead line end up as the same type. The class comment reserves UnableToConnectToServer for a server that cannot be reached and ProtocolError for an answer that is no result type, and a bare HTTP error fits the second description far better.

The exception already carries the difference: a WebException whose Status is WebExceptionStatus.ProtocolError holds the HTTP response. I choose the result type from that and leave the message alone, since the framework's text already names the status code. Feeding the error body to Parse would be the other route, but the documented answer says nothing of bodies sent with an error status, so I would be guessing at the protocol. No new result type is needed either, because ProtocolError exists and Parse returns it already.

Not every HTTP error comes from the relay server. A proxy or gateway on the way uses 502 and 504 to say that it got no proper answer from the server behind it, so those two keep UnableToConnectToServer. With a 404, the present code gives UnableToConnectToServer and the new code gives ProtocolError, both with the exception's message. With a refused connection the Status is ConnectFailure, so the type is UnableToConnectToServer before and after. An exception that is not a WebException also keeps its present type.

The class comment has to spell out the new distinction. Callers notice the different type in both State and DataReceived. An existing test waits for UnableToConnectToServer; it probably uses a server that is not listening, but that has to be checked in case it serves an error page instead. New tests should pin down a 404 or 500 as ProtocolError, a 502 and a 504 as UnableToConnectToServer, and a closed port as UnableToConnectToServer.

@@ -13,7 +13,8 @@
     /// with the socket port and the selected known instrument's serial and phone number. The
     /// server answers text/plain in three lines: the ResultType name, the address it saw the
     /// request come from, and a message. A server that cannot be reached gives
-    /// UnableToConnectToServer, an answer that is no result type ProtocolError.
+    /// UnableToConnectToServer, an answer that is no result type or has an HTTP error status
+    /// ProtocolError.
     /// </summary>
     public class RelayServerNotifier : IServerNotifier
     {
@@ -90,7 +91,7 @@
 
             ServerRegistrationResult result;
             if (e.Error != null)
-                result = new ServerRegistrationResult(ResultType.UnableToConnectToServer, e.Error.Message);
+                result = new ServerRegistrationResult(GetErrorType(e.Error), e.Error.Message);
             else
                 result = Parse(e.Result);
 
@@ -99,6 +100,21 @@
             var handler = DataReceived;
             if (handler != null)
                 handler(this, new EventArgsExt<IServerRegistrationResult>(result));
+        }
+
+        private static ResultType GetErrorType(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+                return ResultType.UnableToConnectToServer;
+
+            // A gateway on the way answers with these when it cannot reach the server.
+            var response = webError.Response as HttpWebResponse;
+            if (response != null && (response.StatusCode == HttpStatusCode.BadGateway
+                                     || response.StatusCode == HttpStatusCode.GatewayTimeout))
+                return ResultType.UnableToConnectToServer;
+
+            return ResultType.ProtocolError;
         }
 
         private static ServerRegistrationResult Parse(string answer)
